A parameter wrapper built from a definition and an element searches only the element it is given. Many Revit values live on the element's type, so asking a door for one of those yields an empty wrapper, just as if the parameter did not exist, and the caller must track down the type itself.

Callers should be able to choose whether the search covers the element, its type, or the element first and then the type. They should also be able to tell whether the parameter found belongs to a type, and which element they asked about. Existing callers must get the same result as today.

The constructor that takes a CParamDef and an Element picks one of three lookups from paramId and runs it on the element it receives. Ids from 2000 up to but not including 3000 go by GUID, provided the definition is a CSharedParamDef. Ids from 1000 up to but not including 2000 go by name, and everything else is cast to BuiltInParameter. Whatever comes back lands in m_parameter, and m_element is always the element that was passed in.

That is narrower than the Revit data model. A placed instance and its type are separate elements with separate parameter sets, and a lookup on the instance generally does not reach a parameter held by the type. The constructor never asks for the type, so a type-level value and a parameter that exists nowhere give the same outcome: m_parameter stays null.

This matters because the wrapper is the unit the rest of the program works with. CParameterManager builds one with new CParameter(def, element) and compares paramExists with the answer it wants, and the value code in CElementParameters gives weight to a null parameter too. Code that needs a type value therefore probably has to find the type by hand and build a second wrapper, and it has to remember to do that each time.

The simplest idea is to make the existing constructor fall through to the type whenever the element has nothing. I reject it, because it changes answers silently. A caller checking that a parameter is absent from an instance would start to see it as present, and a caller that then writes would change the type, and so every instance that uses it. The wider search has to be something the caller asks for.

So I add a third constructor argument, an enum with three members: ElementOnly, TypeOnly and ElementThenType. A boolean could express "also look at the type", but it could not express "look only at the type", which is what I want when an instance and its type carry parameters with the same name. The two-argument constructor stays and delegates with ElementOnly, so its signature and its lookup remain as they are.

The paramId branching moves into a private static method, resolveOn, which takes the definition and the element to search. It has to run against two different elements now, and a second copy of the range checks would be easy to let drift. The ranges and the three kinds of lookup carry over as they stand, including the case where an id in the shared range comes with a definition that is not a CSharedParamDef and nothing is found.

A second helper, findTypeElement, turns an element into its type. If the element already is an ElementType it returns that same element, because GetTypeId on a type does not lead to a further type and TypeOnly would otherwise fail on a perfectly good input. If the type id is null or InvalidElementId it returns null, which covers elements such as levels or views without a usable type. Otherwise it asks the element's document.

The choice that needs most care is what m_element should hold after a hit on the type. The constructor that wraps an existing Parameter takes its element from parameter.Element, so there the element is the real owner. I follow the same rule: when the parameter is found on the type, m_element becomes the type. If it stayed on the instance, the parameter and the element in one wrapper would disagree.

The update check gives a second reason. As its comment says, the group check depends on whether the element sits in a group, and it can answer ValueCannotVaryBetweenGroups. Take a door inside a group whose type holds the parameter. Judged against the door, a type value could be refused for varying between groups, although it is one value shared by all instances. Judged against the type, which is not a group member, that question does not arise. I extend the comment to say so and leave the check itself alone.

Moving m_element means the caller loses the element it started from, so I keep that in m_requestedElement and expose it as requestedElement. Only the definition-based construction fills the field. For wrappers made another way, including subclasses that go through the protected constructor, the property falls back to m_element, so it does not report null when an element is known. I also add belongsToType, which is true when there is a live parameter and m_element is an ElementType. Since it is computed from those two fields, it also works for a wrapper made directly from a type's own Parameter.

As an example, take a door with a definition whose paramId is 1500 and whose name is "Fire Rating", where only the door's type has that parameter. Today LookupParameter runs on the door, returns null, and the wrapper holds a null m_parameter with m_element set to the door. With ElementThenType the first lookup also returns null, the second runs on the type and succeeds, m_element is the type, belongsToType is true and requestedElement is still the door. With the two-argument constructor the result stays empty, as now.

For a second example, take paramId 2500 with a plain CParamDef. Today the cast to CSharedParamDef gives null and m_parameter stays null. Under ElementThenType the same happens on the door and then on its type, so nothing is found and m_element remains the door. I want that for every miss: the wrapper should keep pointing at the element the caller named, not at a type that turned out to have nothing. belongsToType is false there because there is no live parameter.

Under ElementThenType, the element wins as soon as it has the parameter, even if that parameter holds no value. Skipping to the type because an instance value is blank would make the owner depend on the data, and a later write could land on a different element than the reader expects. A caller who prefers the type can say TypeOnly. The wrapper also fixes its answer at construction, so a door switched to another type afterwards needs a new wrapper, just as a changed definition does today.

Tests need a Revit document with an instance and its type. They should pin down that the two-argument constructor still gives a null parameter for a type-only definition, and that each scope picks the right owner when both elements carry a parameter of the same name. They should also cover an ElementType passed with TypeOnly, an element without a type, a miss on both sides keeping the original element, and a grouped instance whose type parameter is not refused by the group check. All three id ranges deserve a case, since they now share resolveOn.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Revit Parameter together with its Element and a CParamDef describing it. An instance is
  * built from an existing Parameter, or from a definition and an element; in the second case the
- * constructor resolves the live parameter by GUID, name or built-in id according to paramId. Most
+ * constructor resolves the live parameter by GUID, name or built-in id according to paramId. The
+ * search covers the given element only, unless a CParameterLookupScope widens it to the element's
+ * type; a parameter found there makes the type the wrapped element. Most
  * read members fall back to neutral values (0, an empty string, InvalidElementId, read-only) when
  * no parameter was found, and unit-aware reads convert through the ForgeEmulate UnitUtils.
  * checkUpdateStatus decides whether a write may proceed: first on read-only state, then on group
@@ -16,6 +18,27 @@
 namespace Welvidor.RevitCommonUtils
 {
     /// <summary>
+    /// Where a parameter is searched when it is resolved from a definition
+    /// </summary>
+    public enum CParameterLookupScope
+    {
+        /// <summary>
+        /// Only the given element
+        /// </summary>
+        ElementOnly,
+
+        /// <summary>
+        /// Only the type of the given element, or the element itself if it is a type
+        /// </summary>
+        TypeOnly,
+
+        /// <summary>
+        /// The given element first, then its type if the element has no such parameter
+        /// </summary>
+        ElementThenType
+    }
+
+    /// <summary>
     /// Revit parameter
     /// </summary>
     public partial class CParameter : CBaseParameter, IDisposable
@@ -23,6 +46,9 @@
         protected Parameter m_parameter;
         protected Element m_element;
         protected CParamDef m_definition;
+        // The element the caller asked about. Differs from m_element when the parameter was found
+        // on the type, and stays null when the wrapper was not built from a definition.
+        private Element m_requestedElement;
 
         /// <summary>
         /// Constructor
@@ -50,31 +76,80 @@
         /// Constructor
         /// </summary>
         public CParameter(CParamDef definition, Element element)
-        {
-            // paramId 2500 with a CSharedParamDef looks up by GUID. The same id with any other
-            // definition type leaves m_parameter null. 1500 looks up by definition name, and any
-            // other id, including negatives, is cast to BuiltInParameter. Both arguments must be
-            // non-null.
-            CSharedParamDef sharedDefinition = null;
+            : this(definition, element, CParameterLookupScope.ElementOnly)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Searches the element, its type or both, as the scope asks.
+        /// </summary>
+        public CParameter(CParamDef definition, Element element, CParameterLookupScope scope)
+        {
+            // Both definition and element must be non-null. If nothing is found, the wrapper keeps
+            // the given element and has no live parameter.
+            m_definition = definition;
+            m_requestedElement = element;
+            m_element = element;
+
+            if (scope != CParameterLookupScope.TypeOnly)
+            {
+                m_parameter = resolveOn(definition, element);
+            }
+
+            if (m_parameter == null && scope != CParameterLookupScope.ElementOnly)
+            {
+                Element typeElement = findTypeElement(element);
+                if (typeElement != null)
+                {
+                    m_parameter = resolveOn(definition, typeElement);
+                    if (m_parameter != null)
+                    {
+                        // The wrapped element is always the one that owns the parameter.
+                        m_element = typeElement;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the live parameter for a definition on exactly one element, null if there is none
+        /// </summary>
+        private static Parameter resolveOn(CParamDef definition, Element owner)
+        {
+            // Ids from 2000 to 2999 look up by GUID and need a CSharedParamDef; any other
+            // definition type finds nothing. Ids from 1000 to 1999 look up by definition name, and
+            // any other id, including negatives, is cast to BuiltInParameter.
             if (definition.paramId >= 2000 && definition.paramId < 3000)
             {
-                sharedDefinition = definition as CSharedParamDef;
-                if (sharedDefinition != null)
-                {
-                    Guid param_guid = sharedDefinition.guid;
-                    m_parameter = element.get_Parameter(param_guid);
-                }
-            }
-            else if (definition.paramId >= 1000 && definition.paramId < 2000)
-            {
-                m_parameter = element.LookupParameter(definition.name);
-            }
-            else
-            {
-                m_parameter = element.get_Parameter((BuiltInParameter)definition.paramId);
-            }
-            m_element = element;
-            m_definition = definition;
+                CSharedParamDef sharedDefinition = definition as CSharedParamDef;
+                return sharedDefinition != null ? owner.get_Parameter(sharedDefinition.guid) : null;
+            }
+
+            if (definition.paramId >= 1000 && definition.paramId < 2000)
+            {
+                return owner.LookupParameter(definition.name);
+            }
+
+            return owner.get_Parameter((BuiltInParameter)definition.paramId);
+        }
+
+        /// <summary>
+        /// Get the type of an element, the element itself if it is a type, or null if it has none
+        /// </summary>
+        private static Element findTypeElement(Element element)
+        {
+            if (element is ElementType)
+            {
+                return element;
+            }
+
+            ElementId typeId = element.GetTypeId();
+            if (typeId == null || typeId == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+
+            return element.Document.GetElement(typeId);
         }
 
         /// <summary>
@@ -129,6 +204,18 @@
         }
 
         /// <summary>
+        /// TRUE if parameter exists and is held by an element type, so that its value is common
+        /// to all instances of that type
+        /// </summary>
+        public bool belongsToType
+        {
+            get
+            {
+                return m_parameter != null && m_element is ElementType;
+            }
+        }
+
+        /// <summary>
         /// TRUE if parameter is read only or does not exist
         /// </summary>
         public bool isReadOnly
@@ -183,6 +270,21 @@
             }
         }
 
+        /// <summary>
+        /// The element the parameter was asked for. Same as element, unless the parameter was
+        /// found on the type of the requested element.
+        /// </summary>
+        public Element requestedElement
+        {
+            get
+            {
+                return m_requestedElement != null ? m_requestedElement : m_element;
+            }
+        }
+
+        /// <summary>
+        /// The element that owns the parameter, which is the type if the parameter was found there
+        /// </summary>
         public Element element
         {
             get
@@ -241,7 +343,8 @@
         /// only when the monitor is enabled, its checkAllowVaryBetweenGroups option is set and the
         /// element sits in a group. In that case an InternalDefinition with VariesAcrossGroups
         /// false yields ValueCannotVaryBetweenGroups, and a definition that is not an
-        /// InternalDefinition yields Success.
+        /// InternalDefinition yields Success. A parameter found on the element's type is judged by
+        /// the type, which is no group member, even if the requested element sits in a group.
         /// </summary>
         private ParameterUpdateStatus checkUpdateStatus()
         {
